A comparison row holds the current result and the earlier value for one project and channel, but only as text. Anyone who wants to show how far a result has moved must parse both strings themselves, and each place can treat entries such as "<0.5" or a decimal point differently.

Let the row itself give the current and earlier values as numbers, the signed difference between them, and the change as a percentage of the earlier value's size. Where a value is not a plain number, or the earlier value is zero for the percentage, the answer should be "none" rather than an error. Stored and serialised data must stay as it is.

The row exists to set a current result against an earlier one, yet it stops just short of comparing them. ResultValue and OldValue are both strings, and the comment inside the ResultValue getter says outright that no numeric comparison happens here and that any such logic must parse the strings itself. So the one question the row is named for, how much the result has changed, is left to every consumer.

That matters because the parsing is where mistakes creep in. Laboratory results are often not plain numbers: a value below a detection limit may arrive as "<0.5", and a qualitative test gives a word or a sign. A consumer that parses without checking throws on those, and one that parses with the machine's culture can misread a decimal point on a workstation with different regional settings. Rows of this type are requested as a list and also held in a list on the patient information, so more than one place could want the same figure and should get the same answer.

I want the two text properties to stay exactly as they are. They carry JsonProperty and go through the keyed storage, and turning them into numbers would change what is sent and saved, besides losing entries that are legitimately text. The numeric reading therefore has to sit beside them as something derived, never written back.

I choose methods over read-only properties for the derived figures. Every property in this model is a stored attribute under its own name, and the header comment describes Validate as working from attributes on properties, so the base class probably reflects over them. A calculated property would blur that rule and could surface in serialised output unless it were explicitly excluded. Methods avoid both concerns: Json.NET does not serialise them, and it is plain to the reader that a calculation takes place.

There are four of them. GetResultNumber and GetOldNumber each read one string as a number, GetDifference subtracts the earlier from the current, and GetChangePercent relates that difference to the earlier value. Exposing the two single readings is worthwhile because a consumer may need to tell which side is not numeric when there is no difference. All four return a nullable decimal, so null means that there is no meaningful figure, which a zero could not express: zero is a genuine answer for an unchanged result.

Decimal is the right type here rather than double. These are short decimal texts typed or transmitted as such, and "5.3" against "5.1" should differ by exactly 0.2, not by a binary approximation that someone then has to round away. The price is a smaller range, and arithmetic on values near the limit of decimal can overflow and throw. That takes magnitudes around ten to the twenty-eighth, or an absurdly tiny earlier value in the percentage, so I accept it rather than add handling for results no analyser produces.

The parsing goes into one private helper that both readings share. It uses the invariant culture, so the point is always the decimal separator, and NumberStyles.Float, which allows surrounding spaces, a leading sign and an exponent but no thousands separators. The last part is deliberate: with thousands allowed, "1,5" would quietly become fifteen, whereas now it yields null. TryParse also returns false for a null or empty string, so a row with no earlier value needs no special case. This requires System.Globalization among the usings.

For a row with ResultValue "6.0" and OldValue "5.0", the present code can only hand back those two strings. With the new methods the same row gives a difference of 1 and a change of 20 percent, and the two properties still return "6.0" and "5.0". For a row with "<0.5" against "0.8", GetResultNumber is null, GetOldNumber is 0.8, and both the difference and the percentage are null. I do not strip the "<" and pretend the result is 0.5, because the true value is only known to be somewhere below that.

The percentage needs two decisions. If the earlier value is zero there is no base to relate to, so the method returns null instead of letting the division throw, while the difference is still available. If the earlier value is negative, as some calculated results can be, I divide by its absolute value so the sign always follows the direction of change. Going from "-2" to "-1" is a rise of 1 and gives 50; dividing by the signed value would give -50 and read as a fall. I leave the quotient unrounded, since how many digits to show is a matter for whoever displays it.

I leave ValueRange out of this. It is a single string as well, and nothing in its type says how the bounds are written or whether they apply to the result or to the change. Guessing would produce confident answers that might be wrong, so the range check stays a separate question, and the comment in ResultValue should keep saying that it does not happen here.

The other half of that comment becomes false, since a numeric reading now exists, so it has to be reworded to point at GetResultNumber while stating that the property itself returns the stored text. The header comment gains a sentence on the derived figures, because it otherwise describes the class as nothing but stored attributes.

Tests should pin down the plain case, a fall as well as a rise, equal values giving zero rather than null, and text or a missing value on either side giving null. They should also cover an earlier value of zero, where the difference exists and the percentage does not, and a negative earlier value. One test ought to run under a culture with a decimal comma to hold the invariant parsing in place, and one should serialise a row and confirm that none of the derived figures appears in the output.

@@ -3,9 +3,12 @@
  * channel, together with a range and a creation time. Like the other database models, each
  * property reads and writes the keyed storage inherited from DbAttributeBaseModel under its own
  * name. None of its properties carries IntTypeValue, so Validate adds no defaults here.
+ * ResultValue and OldValue stay strings. The Get methods read them as numbers and work out the
+ * change between them. They are derived on each call and are never stored or serialised.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Model;
 
 namespace RenneZa.Lis.Models.Db
@@ -55,14 +58,23 @@
         {
             get
             {
-                // Both the current and the earlier value are strings, so no numeric comparison or
-                // range check happens here. Any such logic must parse the strings itself.
+                // Both the current and the earlier value are strings and are returned as stored.
+                // GetResultNumber reads this one as a number. No range check happens here.
                 return this.GetString("ResultValue");
             }
             set
             {
                 this.SetValue(value, "ResultValue");
             }
+        }
+
+        /// <summary>
+        /// 检验值的数值形式
+        /// </summary>
+        /// <returns>数值，检验值不是纯数字时返回 null</returns>
+        public decimal? GetResultNumber()
+        {
+            return ParseNumber(this.ResultValue);
         }
 
         /// <summary>
@@ -79,6 +91,15 @@
             {
                 this.SetValue(value, "OldValue");
             }
+        }
+
+        /// <summary>
+        /// 原值的数值形式
+        /// </summary>
+        /// <returns>数值，原值不是纯数字时返回 null</returns>
+        public decimal? GetOldNumber()
+        {
+            return ParseNumber(this.OldValue);
         }
 
         /// <summary>
@@ -116,5 +137,49 @@
                 this.SetValue(value, "CreateDate");
             }
         }
+
+        /// <summary>
+        /// 检验值与原值之差（检验值减原值）
+        /// </summary>
+        /// <returns>差值，任一值不是纯数字时返回 null</returns>
+        public decimal? GetDifference()
+        {
+            // Subtraction of nullable values gives null when either side is null.
+            return this.GetResultNumber() - this.GetOldNumber();
+        }
+
+        /// <summary>
+        /// 检验值相对原值的变化百分比，上升为正，下降为负
+        /// </summary>
+        /// <returns>百分比（未取整），任一值不是纯数字或原值为 0 时返回 null</returns>
+        public decimal? GetChangePercent()
+        {
+            decimal? oldNumber = this.GetOldNumber();
+            if (!oldNumber.HasValue || oldNumber.Value == 0)
+            {
+                return null;
+            }
+
+            // Divide by the absolute value so that the sign follows the direction of the change
+            // even when the earlier value is negative.
+            return this.GetDifference() * 100 / Math.Abs(oldNumber.Value);
+        }
+
+        /// <summary>
+        /// 将文本解析为数值
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>数值，不是纯数字时返回 null</returns>
+        private static decimal? ParseNumber(string text)
+        {
+            // The point is always the decimal separator, whatever the regional settings are.
+            // Thousands separators are refused, so "1,5" is not read as 15.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
